When a whiteboard page is being copied and someone already draws on the copy, the copy is lost. The early change creates an empty page under the new key, the finished copy can then no longer be stored, and the page keeps only that one change and gets no thumbnail. Copying a page that is itself still being copied goes wrong the same way. Changes to a page that is still being copied should wait and land on the finished copy in the order they arrived, and a copy of a copy should start from the finished page. If copying fails, waiting changes must still be applied as they are today.

CloneStatePage is asynchronous and stores its result late. It awaits CloneAsync on the source page, hooks PageElementUpdated, possibly refreshes the thumbnail, and only then calls inkPagesState.Add under the new key. From the call until that Add, nothing in the window records that a page with that key is on its way.

The four element methods know nothing about this either. AddElementToStatePage, SetStatePageElementData and UpdateStatePageElement all ask GetStateInkPage for the page with create set to true, so a missing page is made on the spot. For a key that is really unknown this is right. For a key whose copy is still running it is harmful, because the empty page takes the place the copy needs. Add then throws, the empty catch swallows it, and the preview code after it never runs.

Take source key p1 and new key p2, and let an element e9 arrive for p2 while CloneAsync is still awaited. Under the present lines e9 goes into a new empty page stored as inkWhite§p2, the later Add for inkWhite§p2 throws, and the result is a page holding e9 alone with no thumbnail. Under the new lines e9 is held, the copy of p1 is stored as inkWhite§p2, its preview is added, and then e9 is put on top of it.

Removal fails more quietly. RemoveStatePageElement passes false, so during the copy it finds no page and does nothing. The copy then arrives with the element still on it, assuming element keys are carried over by CloneAsync, which they probably are. The same waiting rule cures this, provided the held removal remembers its own create flag and does not turn into a create-on-demand call.

One tempting fix is to replace Add with an indexer assignment so the copy always wins. That stores the copy but throws away every change made in the meantime, and it would also let a copy overwrite a page that legitimately existed before. Another is to store an empty page first and fill it afterwards, but CloneAsync returns a finished new page and offers no way to fill an existing one. Waiting is the option that loses neither side.

So I keep a dictionary, cloningPages, from state key to a list of held actions. An entry exists exactly while a copy to that key is requested or running. The four element methods all go through one method, ChangeStatePage, which either holds the change or fetches the page and applies it. This also leaves a single place where failures are swallowed for these changes, so a bad element still never interrupts the window. RemoveStatePageElement keeps its own try as well, because the check on the current page sits in front of the shared call.

The dictionary is keyed by the full state key and not by the bare page key. The interpolated string turns a null page key into just the prefix, so a null key works today as the page inkWhite§. A dictionary lookup with a bare null would throw and the change would vanish. Building the key in one helper avoids that, and the stored key text stays exactly what it is.

The release belongs in a finally block after the preview has been added, not directly after Add. A copy of the new page looks for the source's entry in previewWhiteboardList, and if it started before that entry existed it would end up without a thumbnail. The PageElementUpdated handler probably wants the preview too. The finally also covers failure. If CloneAsync throws, or Add throws because the key was already taken, the entry is removed and every held change runs through ChangeStatePage again, which finds the existing page or creates one on demand, as happens now.

Removing the entry before replaying matters. A held action calls ChangeStatePage anew, and if the entry were still there it would simply hold itself again, in a list that is being enumerated. With the entry gone, nothing can reach the old list any more, so enumerating it is safe even if a replayed action begins another copy.

Copying a copy needs the same care. If p2 is still being made from p1 and a copy from p2 to p3 is requested, the present lines create an empty p2 through the create flag, which spoils p2 and yields an empty p3. The new CloneStatePage registers p3 at once, so changes for p3 are held, and places the start of the copying in p2's list. It therefore starts after the changes to p2 that came before the request and ahead of those that came after.

I considered letting the second copy await a signal from the first, but an awaited continuation may be posted to the dispatcher instead of running inline, and later held changes could then overtake it. Calling the copying method directly from the held action fixes the order. The caller still needs a task to await, so HoldUntilCloned returns an unwrapped TaskCompletionSource task that completes when the delayed copy itself is done.

Two copies aimed at the same new key are rarer. Today both run and whichever stores first wins. Now the second waits in the first one's list and is then tried in full, so it fails on Add if the first succeeded and still has its chance if the first failed. No ring of waits can form: a copy only ever waits on an entry registered before its own. Copying a page onto itself is safe too, because the source lookup happens before the new key is registered.

Some limits remain. The dictionary has no lock, just as the stored pages are used here without one, and I assume these methods run on the window's dispatcher thread; that is worth confirming at the call sites. Held byte arrays are kept by reference, so a caller that reused its buffer would be a problem, though that is unlikely. Changes to the source page while CloneAsync runs are treated as before, and code that asks GetStateInkPage directly for the new key during a copy is not held back.

A test should make CloneAsync wait on demand. It should add, update and remove elements on the new key meanwhile, and check that nothing is stored under that key until the copy finishes, and that the finished page then has the source's content plus those changes in order, with one preview. Further cases are a failing CloneAsync, after which an added element must still land on a page created on demand, a new key that already exists, and the chain from p1 to p2 to p3 with one change to p2 before the second request and one after it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -11,18 +13,29 @@
     public partial class LayerWindow : BaseWindow
     {
         /// <summary>
-        /// 將元素加入指定的白板頁面
-        /// </summary>
-        void AddElementToStatePage(string pageKey, ElementInfo elementInfo)
+        /// 正在複製產生的白板頁面，以及等待其完成的動作
+        /// </summary>
+        readonly Dictionary<string, List<Action>> cloningPages = new Dictionary<string, List<Action>>();
+
+        /// <summary>
+        /// 變更指定的白板頁面；頁面仍在複製時，等複製結束後再依序套用
+        /// </summary>
+        void ChangeStatePage(string pageKey, bool create, Action<InkPage> change)
         {
             // Failures are swallowed so a bad page or element change never interrupts the window.
             try
             {
-                // Stored pages are keyed by this prefix plus the page key, and are created on
-                // demand when missing.
-                InkPage page = GetStateInkPage($"{"inkWhite§"}{pageKey}", true);
+                var stateKey = WhiteboardStateKeyOf(pageKey);
+                // Creating the page now would take the key the running clone is to be stored under.
+                List<Action> held;
+                if (cloningPages.TryGetValue(stateKey, out held))
+                {
+                    held.Add(() => ChangeStatePage(pageKey, create, change));
+                    return;
+                }
+                InkPage page = GetStateInkPage(stateKey, create);
                 if (page != null)
-                    page.AddElement(elementInfo);
+                    change(page);
             }
             catch
             {
@@ -30,19 +43,20 @@
         }
 
         /// <summary>
+        /// 將元素加入指定的白板頁面
+        /// </summary>
+        void AddElementToStatePage(string pageKey, ElementInfo elementInfo)
+        {
+            // Stored pages are created on demand when missing.
+            ChangeStatePage(pageKey, true, page => page.AddElement(elementInfo));
+        }
+
+        /// <summary>
         /// 設定指定白板頁面中元素的資料
         /// </summary>
         void SetStatePageElementData(string pageKey, string elementKey, byte[] data, byte[] pdfData)
         {
-            try
-            {
-                InkPage page = GetStateInkPage($"{"inkWhite§"}{pageKey}", true);
-                if (page != null)
-                    page.SetElementDataAsync(elementKey, data, pdfData);
-            }
-            catch
-            {
-            }
+            ChangeStatePage(pageKey, true, page => page.SetElementDataAsync(elementKey, data, pdfData));
         }
 
         /// <summary>
@@ -72,9 +86,7 @@
                 }
                 // Removal passes false so that a missing page is not created just to remove
                 // something from it.
-                InkPage page = GetStateInkPage($"{"inkWhite§"}{pageKey}", false);
-                if (page != null)
-                    page.RemoveElement(elementKey);
+                ChangeStatePage(pageKey, false, page => page.RemoveElement(elementKey));
             }
             catch
             {
@@ -86,27 +98,38 @@
         /// </summary>
         void UpdateStatePageElement(string pageKey, string elementKey, ElementState state)
         {
-            try
-            {
-                InkPage page = GetStateInkPage($"{"inkWhite§"}{pageKey}", true);
-                if (page != null)
-                    page.UpdateElement(elementKey, state);
-            }
-            catch
-            {
-            }
+            ChangeStatePage(pageKey, true, page => page.UpdateElement(elementKey, state));
         }
 
         /// <summary>
         /// 複製一個白板頁面
         /// </summary>
-        async Task CloneStatePage(string pageKey, string newPageKey)
+        Task CloneStatePage(string pageKey, string newPageKey)
+        {
+            var newStateKey = WhiteboardStateKeyOf(newPageKey);
+            List<Action> held;
+            // A second clone to the same key takes its turn after the first one.
+            if (cloningPages.TryGetValue(newStateKey, out held))
+                return HoldUntilCloned(held, () => CloneStatePage(pageKey, newPageKey));
+            // The source is looked up before the new key is registered, so that cloning a page
+            // onto itself does not wait for itself.
+            var sourceIsCloning = cloningPages.TryGetValue(WhiteboardStateKeyOf(pageKey), out held);
+            cloningPages.Add(newStateKey, new List<Action>());
+            if (sourceIsCloning)
+                return HoldUntilCloned(held, () => CopyStatePageAsync(pageKey, newPageKey));
+            return CopyStatePageAsync(pageKey, newPageKey);
+        }
+
+        /// <summary>
+        /// 執行已登記的頁面複製，結束後套用等待中的動作
+        /// </summary>
+        async Task CopyStatePageAsync(string pageKey, string newPageKey)
         {
             try
             {
                 // The source page is fetched with create set to true, so cloning a key with no
                 // stored page clones a newly created empty one.
-                var newPage = await GetStateInkPage($"{"inkWhite§"}{pageKey}", true).CloneAsync(newPageKey);
+                var newPage = await GetStateInkPage(WhiteboardStateKeyOf(pageKey), true).CloneAsync(newPageKey);
                 newPage.PageElementUpdated += InkPage_PageElementUpdated;
                 var preview = previewWhiteboardList.FirstOrDefault(p => p.Key == pageKey);
                 // The current page's thumbnail is refreshed from the live canvas before cloning,
@@ -118,7 +141,7 @@
                 }
                 // Add throws if the new key already exists; the catch below then swallows it, and
                 // no preview is added.
-                inkPagesState.Add($"{"inkWhite§"}{newPageKey}", newPage);
+                inkPagesState.Add(WhiteboardStateKeyOf(newPageKey), newPage);
                 if (preview != null)
                 {
                     var newPreview = await preview.CloneAsync(newPageKey);
@@ -128,6 +151,26 @@
             catch
             {
             }
+            finally
+            {
+                // Held actions run after a failed clone too. The entry is removed first, as they
+                // would otherwise only be held again.
+                var newStateKey = WhiteboardStateKeyOf(newPageKey);
+                var held = cloningPages[newStateKey];
+                cloningPages.Remove(newStateKey);
+                foreach (var action in held)
+                    action();
+            }
+        }
+
+        /// <summary>
+        /// 將複製工作排入等待清單，傳回的工作於該複製完成時結束
+        /// </summary>
+        static Task HoldUntilCloned(List<Action> held, Func<Task> start)
+        {
+            var started = new TaskCompletionSource<Task>();
+            held.Add(() => started.SetResult(start()));
+            return started.Task.Unwrap();
         }
 
         /// <summary>
@@ -163,6 +206,12 @@
             }
         }
 
+        // Stored whiteboard pages are keyed by this prefix plus the page key.
+        static string WhiteboardStateKeyOf(string pageKey)
+        {
+            return $"{"inkWhite§"}{pageKey}";
+        }
+
         static bool IsInMeetingFolder(InkPage page, string meetingFolder)
         {
             return FileUtils.IsPathChild(page.StorageFolder, meetingFolder);
